The server reads its register map file only once, when the window opens. If the map file is edited outside the program, or copied in from another machine, the new addresses and tags take effect only after the server is closed and started again, which drops every connected client. A way to reload the map file from the View menu while the server keeps running is wanted. A reload must replace the current map rather than add to it. If the file is missing, the operator should be told and the current map kept.

Today `LoadMemoryMap` runs once, from `Form1_Load`, before the devices start. It opens the map file at the root path, parses each line into a `MapItem` and appends it to one of the four static lists according to the leading function number. When the file does not exist, it returns silently and the lists stay empty. Nothing else reads the file again. The only other way the lists change is the map dialog, which edits them and then writes the file through `SaveMemoryMap`. A file that changes on disk for any other reason is therefore invisible until the process restarts.

Calling `LoadMemoryMap` a second time is not enough. It only ever calls `Add` on the shared lists and never clears them. At startup that is harmless because the lists begin empty. A second call would duplicate every entry. For example, suppose the file first held the single line "3,100,Level,1," and then gains "3,102,Flow,1,". A plain second call would leave `arrayMap03` with three items: 100 Level, 100 Level again, and 102 Flow. The protocol class looks up addresses in these lists, so duplicate addresses would probably confuse its answers as well as the list view. With the reload I want, `arrayMap03` ends up holding exactly two items, 100 Level and 102 Flow. With FN03 selected, the view then shows those two rows.

The lists are also shared with the protocol side. The protocol class picks `FormMain.arrayMap01` through `arrayMap04` by function number to answer requests, and the map dialog locks each list while it copies into it. Requests are probably served from the listener's or the serial device's own threads, not the UI thread. I do not want those threads to see a list that is half cleared or half refilled. So I change `LoadMemoryMap` to parse the whole file into four local lists first. Only after the reader is closed does it swap their contents into the shared lists. The swap goes through a small helper that takes `lock` on the target list, clears it and calls `AddRange`, matching the lock the map dialog already uses. A reader that takes the same lock sees either the old map or the complete new one. Whether the protocol class itself locks still has to be checked. If it does not, this change at least makes the window of inconsistency as short as a `Clear` plus an `AddRange`, instead of the whole parse.

Parsing into local lists first has a second benefit. The shared lists are untouched until every line has been read. If parsing stopped partway, the running map would not be left half replaced.

I also need `LoadMemoryMap` to say whether it found the file, so the reload can tell the operator when nothing happened. It becomes `bool`. It returns false on the two existing early exits, the missing file and the null reader, and returns true after the swap. `Form1_Load` calls it as a statement and ignores the result, so startup behaves exactly as before. A missing file still leaves empty lists and raises no message. A present file fills the lists with the same contents the old appending code produced, because the lists start empty.

For the entry point I add a menu item under View, next to "Memory Map". It needs the usual four pieces of designer code: the field, the construction, the `MenuItems.Add` on `menuItem2`, and the text and `Click` wiring. The text is "&Reload Memory Map". The View menu's other accelerators are C and M, so R is free. I considered a button beside the existing "Map" button. However, the form places its controls at fixed coordinates, and a menu item needs no layout work.

The handler pauses the timer, calls `LoadMemoryMap`, shows a message box with the app name as caption when it returns false, and then calls `FillList`. Pausing the timer follows the same reasoning `ConfigMemoryMap` gives for its own pause: the tick indexes list view rows by position against the current list, and a reload can change the list's length. `FillList` already disables the timer, waits on `bTimerWorking`, clears and rebuilds the rows for the current `nFn`, and re-enables the timer. That means I do not repeat those steps, and the timer is running again on both paths. On the failure path the lists are unchanged, so rebuilding the rows is redundant but harmless. It also keeps the handler to a single exit.

I chose not to watch the file for changes automatically. A watcher would fire while an editor is still writing the file. It would also fire when the map dialog's own `SaveMemoryMap` writes, and it would do its work off the UI thread, where the list view cannot be touched. An explicit menu action lets the operator reload when the file is complete. The reload also reuses the UI-thread path that `ConfigMemoryMap` already follows.

Edge cases: a line whose function is outside 1–4 is still dropped, and the comment saying so stays true because the dispatch chain keeps its shape, now targeting the local lists. An empty file counts as found, so a reload clears all four maps. That is the honest result of reloading an empty file, and it matches what a restart would do. Reloading while a client is polling may change the answer to the next request. That is the point of the feature, and the device connections themselves are not touched. The file format, the path and the registry settings do not change, and `SaveOneMap` still writes the same lines that `LoadMemoryMap` reads.

The map dialog copies from the static lists into its own temporary lists. After a reload it will therefore start from the reloaded map. Its lock and copy calls work on the same `List<MapItem>` instances, because the reload clears and refills those objects in place and never assigns new lists to the static fields. That detail matters: assigning new lists would break any code holding the old references, and would make the dialog's lock pointless.

A test should pin down four things. First, reloading a file twice in a row yields the same item count each time, not double. Second, editing the file and reloading shows the new rows for the selected function. Third, deleting the file and reloading shows the message and keeps the previous rows and the previous protocol answers. Fourth, startup with and without the file behaves as it does today.

@@ -36,6 +36,7 @@
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.Label labelBytes;
         private System.Windows.Forms.MenuItem menuItemConfigMemoryMap;
+        private System.Windows.Forms.MenuItem menuItemReloadMemoryMap;
         private System.Windows.Forms.Button buttonConfigMap;
         private System.Windows.Forms.ComboBox comboBoxFN;
         private System.Windows.Forms.ListView listView1;
@@ -148,6 +149,7 @@
             this.menuItemViewServerStatus = new System.Windows.Forms.MenuItem();
             this.menuItemViewConfig = new System.Windows.Forms.MenuItem();
             this.menuItemConfigMemoryMap = new System.Windows.Forms.MenuItem();
+            this.menuItemReloadMemoryMap = new System.Windows.Forms.MenuItem();
             this.label1 = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer();
             this.labelBytes = new System.Windows.Forms.Label();
@@ -180,6 +182,7 @@
             this.menuItem2.MenuItems.Add(this.menuItemViewServerStatus);
             this.menuItem2.MenuItems.Add(this.menuItemViewConfig);
             this.menuItem2.MenuItems.Add(this.menuItemConfigMemoryMap);
+            this.menuItem2.MenuItems.Add(this.menuItemReloadMemoryMap);
             this.menuItem2.Text = "&View";
             // 
             // menuItemViewServerStatus
@@ -196,6 +199,11 @@
             // 
             this.menuItemConfigMemoryMap.Text = "&Memory Map";
             this.menuItemConfigMemoryMap.Click += new System.EventHandler(this.menuItemConfigMemoryMap_Click);
+            // 
+            // menuItemReloadMemoryMap
+            // 
+            this.menuItemReloadMemoryMap.Text = "&Reload Memory Map";
+            this.menuItemReloadMemoryMap.Click += new System.EventHandler(this.menuItemReloadMemoryMap_Click);
             // 
             // label1
             // 
@@ -428,16 +436,27 @@
         public static List<MapItem> arrayMap03 = new List<MapItem>();
         public static List<MapItem> arrayMap04 = new List<MapItem>();
 
-        void LoadMemoryMap()
+        /// <summary>
+        /// Reads the map file and replaces the contents of the four lists with it. Returns false,
+        /// leaving the lists untouched, when the file cannot be opened.
+        /// </summary>
+        bool LoadMemoryMap()
         {
             // The path starts at the root, so it does not depend on the working folder.
             string sFile = @"\ModbusServer\MemoryMap.txt";
 
-            if(!File.Exists(sFile)) return;
+            if(!File.Exists(sFile)) return false;
 
             TextReader reader = new StreamReader(sFile);
 
-            if(reader == null) return;
+            if(reader == null) return false;
+
+            // Items are gathered into local lists so the shared lists change only after the whole
+            // file has been read.
+            List<MapItem> map01 = new List<MapItem>();
+            List<MapItem> map02 = new List<MapItem>();
+            List<MapItem> map03 = new List<MapItem>();
+            List<MapItem> map04 = new List<MapItem>();
 
             CommaBlockString block = new CommaBlockString();
 
@@ -462,13 +481,31 @@
                 block.GetBYTE(ref mapItem.data_type);
 
                 // A line whose function is outside 1–4 is read but dropped.
-                if(fn == 1) arrayMap01.Add(mapItem); else
-                if(fn == 2) arrayMap02.Add(mapItem); else
-                if(fn == 3) arrayMap03.Add(mapItem); else
-                if(fn == 4) arrayMap04.Add(mapItem);
+                if(fn == 1) map01.Add(mapItem); else
+                if(fn == 2) map02.Add(mapItem); else
+                if(fn == 3) map03.Add(mapItem); else
+                if(fn == 4) map04.Add(mapItem);
             }
 
             reader.Close();
+
+            ReplaceMap(arrayMap01,map01);
+            ReplaceMap(arrayMap02,map02);
+            ReplaceMap(arrayMap03,map03);
+            ReplaceMap(arrayMap04,map04);
+
+            return true;
+        }
+
+        void ReplaceMap(List<MapItem> target,List<MapItem> source)
+        {
+            // The list object is kept and refilled in place, under the same lock the map dialog
+            // takes, so holders of the static lists see either the old map or the new one.
+            lock(target)
+            {
+                target.Clear();
+                target.AddRange(source);
+            }
         }
 
         void SaveMemoryMap()
@@ -524,6 +561,26 @@
         private void menuItemConfigMemoryMap_Click(object sender, System.EventArgs e)
         {
             ConfigMemoryMap();
+        }
+
+        private void menuItemReloadMemoryMap_Click(object sender, System.EventArgs e)
+        {
+            ReloadMemoryMap();
+        }
+
+        void ReloadMemoryMap()
+        {
+            // The timer is paused for the same reason as in ConfigMemoryMap: the lists may change
+            // length while the rows still match the old map.
+            timer1.Enabled = false;
+
+            if(!LoadMemoryMap())
+            {
+                MessageBox.Show("Memory map file not found.",sAppName);
+            }
+
+            // FillList rebuilds the rows for the selected function and restarts the timer.
+            FillList();
         }
 
         private void button1_Click(object sender, System.EventArgs e)
